The blank row that AutoNullData puts at the top of a bound DataTable is not reliably managed. Turning the option off deletes whatever row is first at that moment, which can be a real row or fail on an empty table. Binding the same table again adds a second blank row. Switching to another table leaves the old blank row behind, and clearing the table loses it for good. The list box should own exactly one blank row per bound table, remove only that row, and keep it at the top after the table is cleared and reloaded.

Today all blank-row handling goes through SetNullData(dataSource, canRemove). When AutoNullData is on, it inserts a fresh NewRow() at index 0 of whatever DataTable it is given. When AutoNullData is off and canRemove is true, it calls Rows.RemoveAt(0). Nothing remembers which row was inserted or into which table. The rest of the class simply assumes row 0 is blank whenever _autoNullData is true.

That assumption breaks in several ordinary sequences. The clearest one uses InitValue with insertAt -1, which calls dataTable.Rows.InsertAt(newRow, 0). Take a table with rows A, B, C, bound with AutoNullData on, so the list is blank, A, B, C. InitValue("x", 9, -1) makes it X, blank, A, B, C. If AutoNullData is then switched off, RemoveAt(0) deletes X, the row the caller just added, and the blank row stays.

A second sequence is rebinding. Many forms assign the same DataTable to DataSource again after refreshing it. The DataSource setter calls SetNullData(value, false), which inserts unconditionally. A three-row table becomes four rows on the first assignment and five on the second, with two blank entries at the top.

A third is clearing. DataTable.Clear(), and very likely Rows.Clear() too, drops the blank row along with everything else. Rows loaded afterwards have no blank entry before them. If AutoNullData is later turned off, RemoveAt(0) either removes the first real row or throws on an empty table. Switching DataSource to a different table has a related flaw: the comment says assigning a source never removes a row, so the old table keeps a blank row it never asked for.

The root cause is that the control has no record of the row it created. So I want two private fields: _nullRow, the DataRow this control inserted, and _nullRowTable, the table it went into. SetNullData is replaced by two explicit operations. InsertNullData(DataTable) adds a blank row at index 0 only if this table does not already hold the remembered row. RemoveNullData() removes exactly the remembered row if it is still in its table, and then forgets it. A small HasNullRow(DataTable) check answers whether the remembered row is really present. It requires the table to match and the row's RowState to be neither Detached nor Deleted. I check RowState and not just DataRow.Table because a detached row keeps its Table reference.

I considered a lighter fix: keep RemoveAt(0), but first check that row 0 has all DBNull cells. That would still delete a blank-looking row the caller added on purpose. It also does nothing about double insertion or clearing. Tracking the identity of the row is the only approach that covers every case with one rule.

The AutoNullData setter then becomes simple. Turning it on calls InsertNullData(DataSource as DataTable). Turning it off calls RemoveNullData(), which leaves the table alone if the row is already gone. In the InitValue example above, switching off now removes the blank row and leaves X, A, B, C. An empty, cleared table no longer throws.

The DataSource setter keeps its order: the blank row goes in before base.DataSource is assigned, so the list is built with it already present. Before that, if a table is being tracked and the new value is a different table, or not a table at all, the old blank row is removed from the old table. Assigning the same table twice leaves it at four rows, because InsertNullData sees that the tracked row is still attached. This changes what callers observe about the previous table: it loses the row the control put there. That row was never the caller's data, so restoring the table is the right result. I update the comment that claimed assignment never removes a row.

For clearing, I subscribe to the tracked table's TableCleared event when a blank row is first inserted into it. I unsubscribe in RemoveNullData. The handler forgets the now-detached row. If AutoNullData is still on and the table is still the bound source, it inserts a new blank row at index 0, so rows loaded afterwards come after it. The handler compares with ReferenceEquals against base.DataSource because DataSource is typed as object. InsertNullData subscribes only when the tracked table changes, so reinserting into the same table after a clear does not attach the handler twice.

A caller will notice that a table cleared while bound with AutoNullData on holds one row afterwards, not zero. That is the intended outcome: the blank entry is part of the list's contract for as long as the option is on. I am fairly confident DataRowCollection.Clear goes through the same clearing path and raises TableCleared, but a test should confirm it.

The event subscription means a long-lived table holds a reference to the control. So I override Dispose(bool): when disposing, it unsubscribes and forgets both fields. It does not remove the blank row, because during disposal the table may still be bound elsewhere, and the previous code never cleaned up on dispose either.

InitValue also relies on the old assumption. It shifts insertAt by one whenever _autoNullData is true, to keep the blank row first. With tracking, the shift should depend on whether the blank row is actually in this table, so I use HasNullRow(dataTable). When the row is present, which is the normal case, behaviour does not change: insertAt 0 still lands at 1. When the user has deleted the blank row, the new row now goes exactly where asked instead of one position lower.

Other code that reasons from _autoNullData stays as it is. That covers SelectNextItem, SelectPrevItem, ClearValue, and the CanClearSelect handling. Those methods decide whether -1 is allowed, not where the blank row sits, and the option still means "a blank row is offered". Callers elsewhere in the program set AutoNullData and read DataSource as a DataTable, among other public members whose signatures stay the same, so their code compiles unchanged. The file header comment needs a short addition describing the new ownership rules.

Edge cases. Non-DataTable sources are still ignored, as before. Inserting into a new table while another is still tracked first removes the old row, so InsertNullData never holds two tables. A blank row the caller deleted but has not yet accepted is in the Deleted state. It counts as absent, so a fresh blank row is inserted when needed, and RemoveNullData does not try to remove a row that is already marked deleted.

A test should cover these cases. Binding the same table twice with AutoNullData on adds exactly one row. Toggling the option off after InitValue(…, -1) keeps the InitValue row and removes the blank one. Toggling off on a table that was cleared does not throw. Clearing a bound table and then adding rows leaves a blank row at index 0. Assigning a second table removes the blank row from the first.

@@ -3,7 +3,9 @@
  * paint a border whose colour follows focus, mouse hover and error state. Focus, hover and error
  * changes all go through InvalidateBorder, which asks BorderColorPaint for a colour and caches it
  * in _borderColor. WndProc then draws that colour after each paint message. When the data source
- * is a DataTable and AutoNullData is on, a blank row is inserted at index 0. Selection helpers,
+ * is a DataTable and AutoNullData is on, a blank row is inserted at index 0. The control remembers
+ * that row: only it is removed again, a table never gets a second one, a previously bound table
+ * loses it when another source is assigned, and clearing the table puts it back. Selection helpers,
  * ClearValue and InitValue keep that row first. BeginAsync and EndAsync disable the control around
  * background work and restore it afterwards.
  */
@@ -98,6 +100,12 @@
         /// always runs.
         /// </summary>
         private int _inputCount = -1;
+        /// <summary>
+        /// The blank row this control inserted for AutoNullData, and the table it was inserted
+        /// into. Only this row is ever removed again, so real rows that end up at index 0 are safe.
+        /// </summary>
+        private DataRow _nullRow;
+        private DataTable _nullRowTable;
 
         [DefaultValue(false)]
         [Description("获取或设置一个值，该值指示是否向数据源中插入null选项（数据源为DataTable）。")]
@@ -107,10 +115,14 @@
             set {
                 if (_autoNullData != value) {
                     _autoNullData = value;
-                    // Called with canRemove true: turning the option on inserts a blank row at
-                    // index 0 of the current DataTable, and turning it off removes the row at
-                    // index 0.
-                    SetNullData(DataSource, true);
+                    // Turning the option on inserts a blank row at index 0 of the current
+                    // DataTable; turning it off removes only that blank row again, wherever it
+                    // now stands, and leaves the table alone if the row is already gone.
+                    if (value) {
+                        InsertNullData(DataSource as DataTable);
+                    } else {
+                        RemoveNullData();
+                    }
                 }
             }
         }
@@ -151,8 +163,15 @@
             get { return base.DataSource; }
             set {
                 // The blank row is inserted before binding, so it is already in the table when the
-                // list is built. canRemove is false, so assigning a source never removes a row.
-                SetNullData(value, false);
+                // list is built. A blank row left in a previously bound table is taken out first,
+                // and assigning the same table again does not add a second one.
+                DataTable dataTable = value as DataTable;
+                if (_nullRowTable != null && _nullRowTable != dataTable) {
+                    RemoveNullData();
+                }
+                if (_autoNullData) {
+                    InsertNullData(dataTable);
+                }
                 base.DataSource = value;
             }
         }
@@ -353,9 +372,9 @@
                 SelectedIndex = dataTable.Rows.Count - 1;
             } else {
                 if (insertAt < 0) insertAt = 0;
-                // Shifts by one so the blank row stays first; insertAt 0 with AutoNullData inserts
-                // at 1.
-                if (_autoNullData) insertAt++;
+                // Shifts by one so the blank row stays first; insertAt 0 with the blank row in this
+                // table inserts at 1. If the blank row has been removed, nothing is shifted.
+                if (HasNullRow(dataTable)) insertAt++;
                 dataTable.Rows.InsertAt(newRow, insertAt);
                 // DataRowCollection.InsertAt appends when the position is past the end. The
                 // selected index is then clamped; for example, 5 rows and insertAt 10 give 6 rows
@@ -404,18 +423,69 @@
             }
         }
         /// <summary>
-        /// Only DataTable sources are changed; any other source returns at once.
-        /// </summary>
-        private void SetNullData(object dataSource, bool canRemove) {
-            DataTable dataTable = dataSource as DataTable;
+        /// Inserts a blank row at index 0 of the given table and remembers it. Only DataTable
+        /// sources are changed; any other source returns at once. If this table already holds the
+        /// remembered blank row, no second one is added.
+        /// </summary>
+        private void InsertNullData(DataTable dataTable) {
             if (dataTable == null) return;
-
-            if (_autoNullData) {
-                dataTable.Rows.InsertAt(dataTable.NewRow(), 0);
-            } else {
-                if (canRemove) {
-                    dataTable.Rows.RemoveAt(0);
-                }
+            if (HasNullRow(dataTable)) return;
+            if (_nullRowTable != null && _nullRowTable != dataTable) {
+                RemoveNullData();
+            }
+
+            DataRow nullRow = dataTable.NewRow();
+            dataTable.Rows.InsertAt(nullRow, 0);
+            _nullRow = nullRow;
+            if (_nullRowTable != dataTable) {
+                _nullRowTable = dataTable;
+                dataTable.TableCleared += NullRowTable_TableCleared;
+            }
+        }
+
+        /// <summary>
+        /// Removes the remembered blank row from its table, if it is still there, and forgets it.
+        /// Rows the caller added are never touched, even when one of them now stands at index 0.
+        /// </summary>
+        private void RemoveNullData() {
+            DataTable dataTable = _nullRowTable;
+            DataRow nullRow = _nullRow;
+            bool attached = HasNullRow(dataTable);
+
+            if (dataTable != null) {
+                dataTable.TableCleared -= NullRowTable_TableCleared;
+            }
+            _nullRow = null;
+            _nullRowTable = null;
+
+            if (attached) {
+                dataTable.Rows.Remove(nullRow);
+            }
+        }
+
+        /// <summary>
+        /// Whether the remembered blank row is still a live row of the given table. A row that was
+        /// removed, cleared away or marked deleted does not count.
+        /// </summary>
+        private bool HasNullRow(DataTable dataTable) {
+            if (dataTable == null || _nullRow == null || _nullRowTable != dataTable) return false;
+            return _nullRow.Table == dataTable
+                && _nullRow.RowState != DataRowState.Detached
+                && _nullRow.RowState != DataRowState.Deleted;
+        }
+
+        /// <summary>
+        /// Clearing the table also drops the blank row. While AutoNullData is on and the table is
+        /// still the data source, a new blank row is put back at index 0, so rows loaded after the
+        /// clear follow it.
+        /// </summary>
+        private void NullRowTable_TableCleared(object sender, DataTableClearEventArgs e) {
+            DataTable dataTable = sender as DataTable;
+            if (dataTable == null || dataTable != _nullRowTable) return;
+
+            _nullRow = null;
+            if (_autoNullData && ReferenceEquals(base.DataSource, dataTable)) {
+                InsertNullData(dataTable);
             }
         }
 
@@ -619,5 +689,15 @@
                 this.Focus();
             }
         }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && _nullRowTable != null) {
+                // The table may outlive the control; its clear event must not keep calling back.
+                _nullRowTable.TableCleared -= NullRowTable_TableCleared;
+                _nullRow = null;
+                _nullRowTable = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
